Device details read on Android do not signal a missing value in the way callers test for it. When a device does not set a build property, the platform supplies a placeholder word, and we pass that word on as if it were a real model, product or brand. AppManager falls back to "Noname" only for an empty model, so its analytics file such devices under the placeholder. A missing manufacturer, brand, product, model or id should come back empty. Real values must stay untouched, and the console's device line should still say "unknown" for missing fields.

GetDeviceInfo opens android.os.Build and copies five static strings straight into the struct: MANUFACTURER, BRAND, PRODUCT, MODEL and ID. Nothing is checked on the way. Android does not leave these fields empty when the underlying property is missing; it fills them with the constant Build.UNKNOWN, whose value is the word "unknown". So the struct carries a placeholder that looks exactly like data, and nothing tells a consumer the difference.

This matters because AppManager already has a rule for a nameless device. It uses deviceInfo.model when that differs from string.Empty and "Noname" otherwise, then puts the result together with the product to make a key for its memory class events. With the present reads a missing model arrives as "unknown", the comparison with string.Empty succeeds, and the fallback is skipped in precisely the case it seems meant for.

Take a device with MANUFACTURER "Acme", MODEL "unknown" and PRODUCT "rk3188". Today the struct holds model "unknown", and the caller builds its key from "unknown" and "rk3188". With the new reads model is the empty string, so the caller picks "Noname". The product is still "rk3188", so the comparison AppManager makes against that exact string gives the same answer as before. A device with MODEL "Tab 7" gets "Tab 7" both ways.

I could correct this in AppManager by comparing with "unknown" there, but that would spread knowledge of an Android placeholder into code that only wants a device name, and every later consumer of the struct would have to repeat it. The place that talks to android.os.Build is the one that should translate its conventions. An empty string is the natural result, since it is what the existing caller already tests for and it needs no new member on the struct.

For the comparison I read UNKNOWN from the same class handle rather than writing the word into the reading code. It is a public constant of android.os.Build, it is a string like the others, and the same GetStatic call fetches it. That costs one more JNI read per call to GetDeviceInfo, which is small beside the five already made. A small private method does the read and the comparison, so the five assignments stay uniform and none can miss the rule.

I apply the rule to all five fields and not just to model. The placeholder means the same thing in each, and a struct where a missing model is empty but a missing brand is "unknown" would be harder to use correctly. The consequence is that a missing product also becomes empty, so the key AppManager builds has an empty product part where it used to have the word. That is a visible change in the analytics, as is the move from "unknown" to "Noname", and both are part of what is wanted. Events already recorded under the old key will not join up with the new ones.

The comparison is exact and case sensitive. A vendor that ships "Unknown" or "generic" as its model has set a value, and I do not want to guess which vendor strings are meaningless. Only the platform's own marker is converted. A property that is set but empty comes through as empty, as it does now, and so lands in the same case as a missing one, which is reasonable for every consumer I know of.

The struct's ToString needs attention too, because the console command prints it. If I left it alone, a device with no model would print "model = , product = rk3188", which reads like a formatting fault. Today that same device prints "model = unknown, product = rk3188", and I want to keep that text. So ToString maps an empty field back to "unknown" for display only. The one difference is a property that really is set to an empty string: it prints as blank today and will print as "unknown". Null fields, as in a default struct, keep formatting as blank because only the empty string is mapped.

The struct is returned without being initialised as a whole, so every field still has to be assigned, and the five assignments remain in the same order. The field names and types and the method signature do not move, so the existing callers compile unchanged. The comments should state the new meaning of an empty field, both at the top of the file and on the struct, since that is the contract a consumer relies on.

A test should pin down three things. With a build class that reports its UNKNOWN value for MODEL, GetDeviceInfo should give an empty model while the other fields keep their text. With every field set, all five should come back exactly as reported. And a DeviceInfo with an empty model should print "model = unknown" while its field stays empty. The first two need a device or emulator, or some substitute for the JNI layer; the last can probably run in the editor, because it only builds a struct and formats it.

@@ -3,7 +3,9 @@
  * supply the package name, the OS release and the build fields, and a custom DeviceTools Java
  * class supplies version, locale, screen, memory and sharing. Each method opens its Java class
  * handle in a using block, so the JNI reference is released on return. Results are copied into
- * plain strings, a Vector2 or the two structs below, and nothing is cached here.
+ * plain strings, a Vector2 or the two structs below, and nothing is cached here. A device build
+ * field that Android reports as unknown is returned as an empty string, so callers can test for
+ * a missing value without knowing the platform's placeholder.
  */
 using UnityEngine;
 
@@ -129,6 +131,19 @@
 			return memoryInfo;
 		}
 
+		private static string ReadBuildField(AndroidJavaClass cls_Build, string fieldName, string unknownValue)
+		{
+			string result = cls_Build.GetStatic<string>(fieldName);
+			// Only the platform's exact placeholder counts as missing. Any other text was set by
+			// the vendor and is passed on as it is.
+			if(result == unknownValue)
+			{
+				result = string.Empty;
+			}
+			
+			return result;
+		}
+
 		public static DeviceInfo GetDeviceInfo()
 		{
 			// As with MemoryInfo, every DeviceInfo field must be assigned below before the struct
@@ -137,11 +152,14 @@
 			
 			using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("android.os.Build"))
 			{
-				deviceInfo.manufacturer = cls_UnityPlayer.GetStatic<string>("MANUFACTURER");
-				deviceInfo.brand = cls_UnityPlayer.GetStatic<string>("BRAND");
-				deviceInfo.product = cls_UnityPlayer.GetStatic<string>("PRODUCT");
-				deviceInfo.model = cls_UnityPlayer.GetStatic<string>("MODEL");
-				deviceInfo.id = cls_UnityPlayer.GetStatic<string>("ID");
+				// Build.UNKNOWN is the text Android puts in a build field whose property is not
+				// set on the device.
+				string unknownValue = cls_UnityPlayer.GetStatic<string>("UNKNOWN");
+				deviceInfo.manufacturer = ReadBuildField(cls_UnityPlayer, "MANUFACTURER", unknownValue);
+				deviceInfo.brand = ReadBuildField(cls_UnityPlayer, "BRAND", unknownValue);
+				deviceInfo.product = ReadBuildField(cls_UnityPlayer, "PRODUCT", unknownValue);
+				deviceInfo.model = ReadBuildField(cls_UnityPlayer, "MODEL", unknownValue);
+				deviceInfo.id = ReadBuildField(cls_UnityPlayer, "ID", unknownValue);
 			}
 			
 			return deviceInfo;
@@ -162,6 +180,7 @@
 		}
 	}
 
+	// An empty field means that the device does not provide the value.
 	public struct DeviceInfo
 	{
 		public string manufacturer;
@@ -170,9 +189,21 @@
 		public string product;
 		public string id;
 
+		// Used for display only, so that a missing value does not print as a gap. The field itself
+		// stays empty.
+		private static string DescribeField(string value)
+		{
+			return value == string.Empty ? "unknown" : value;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("DeviceInfo: manufacturer = {0}, brand = {1}, model = {2}, product = {3}, id = {4}", manufacturer, brand, model, product, id);
+			return string.Format("DeviceInfo: manufacturer = {0}, brand = {1}, model = {2}, product = {3}, id = {4}",
+				DescribeField(manufacturer),
+				DescribeField(brand),
+				DescribeField(model),
+				DescribeField(product),
+				DescribeField(id));
 		}
 	}
 }
